Refreshing a room's authorised users rebuilds the whole list even when the server's reply is the same as the one already on screen, and deleting one user costs a second list request plus another full rebuild. Both happen constantly on this screen and are wasted work on a slow phone or connection. A refresh that brings nothing new should leave the list alone. A successful delete should take out just that user without another fetch when no further page exists; it is fine that other people's changes then wait for the next refresh. With more pages, deleting must still reload page 1.

The list of authorised users has two paths that run over and over: the refresh and the delete. In both, the amount of work has nothing to do with how much has changed. I want the work to follow the change, without altering what the list ends up containing, apart from one consequence of the delete that I come to below.

On refresh, the callback deserialises the reply text into GetAuthoriseUserList_response and, on Success, hands it to setData. That method assigns data.List to UserList, and the UserList setter raises its notification whatever the value is. A new collection means the bound list has to drop its rows and build them again, probably losing the scroll position too. Nothing asks whether the reply says anything new.

On delete, the success branch calls LoadAsync, so removing one row costs a second trip to the server and then the same full swap. The callback already holds the deleted user in model, and the collection on screen contains it, so in the common case the second trip only confirms what is already known.

For the refresh, the cheapest reliable test is the reply text itself. I keep the text that the current collection was built from in _shownListData and compare the next reply with it before parsing. Equal text can only produce an equal list, so the callback can stop there and skip the parse, the new User objects, the swap and the row rebuild. If the server puts something variable in the reply, such as a timestamp, the texts differ and the old path runs; the price is one string comparison.

I considered merging each reply into the existing collection by Id instead. That would help when one row out of several differs, but a matching Id does not prove that the rest of the user is unchanged, so a correct merge would need to compare every displayed field and keep doing so as User grows. Comparing the text needs no knowledge of User at all. A reply that really differs still replaces the collection, which is acceptable because then there is something to redraw.

The recorded text must never describe a collection that is no longer there. UserList has a public setter, so the setter itself clears _shownListData, and setData records the new text only after assigning the list and choosing the view. Removing a row in place does not go through the setter, so that path clears the text as well. Without that, a refresh after a delete could be judged against a list that still had the deleted user.

The comparison also requires _shownListData to be non-null. Before the first successful load both sides could be null, and treating that as a repeat would silently swallow a null reply that today goes to the deserialiser. Only Success replies reach setData, so a repeated text is always a repeated success, and an error reply can never be mistaken for the list. The early return clears IsRefreshing itself, because it leaves before the place further down where the callback does so.

For the delete, local removal is only right when the list on screen is complete. LoadAsync asks for page 1 with a page size of 10, so if a further page exists, deleting one of the ten should let the eleventh user move up, and only the server can supply that user. The NxtPg flag, stored in _IsNextAvailable, says exactly this. When it is true the new helper returns false and the delete callback calls LoadAsync as it does now.

That makes _IsNextAvailable matter, and it exposes a trap. LoadAsync sets it to true before each request and relies on setData to put the real value back. If a repeated reply skips setData, the flag would stay true and every later delete would fall back to a reload. So I drop that reset: the flag then belongs to the list on screen and changes only when setData replaces it. This is also right after a failed refresh, where the old list stays and its paging state is still the correct one. Its initial value remains true, so nothing is removed locally before a first reply has been accepted.

Take a list of three users with Ids 11, 12 and 13 and NxtPg false. Refreshing with an identical reply today parses the text, creates a new collection of three users, raises UserList and sets both ShowListView and ShowEmptyRecord again. With the new code the texts match, IsRefreshing goes to false and UserList remains the very same object with the same three rows.

Now delete user 12 from that list. Today LoadAsync sends another request and the two-user reply replaces the collection. With the new code the helper finds Id 12 at index 1, calls RemoveAt(1), and 11 and 13 keep their rows with no list request. If 11 is the only user, the count drops to 0, so ShowEmptyRecord becomes true and ShowListView false, just as an empty reply does today. For that reason the choice between the two views moves into a small method of its own, used after both a reply and a removal. With ten users and NxtPg true, the delete reloads page 1 exactly as before.

I look the user up by Id rather than passing model to Remove. The confirmation dialog is open before the delete request starts, and a refresh could replace the collection in that time, leaving model as an object from the previous list. The Id is what the delete endpoint is given, so it is the right thing to match on. If it is not found, the helper returns false and the reload settles the matter. The one difference a user can notice is that a local delete no longer brings in changes made elsewhere at the same moment or shows the refresh indicator; those changes arrive with the next refresh.

Two things still have to be checked. The removal now raises a collection change from inside the delete callback, which should happen on the UI thread; the callback calls DisplayMessage directly, so it probably runs there already. Also, the delete handler now stays installed after a local removal, where LoadAsync used to replace it. If the shared loader ever answered one request twice, the second reply would find no matching Id, reload and show the message again. With the last argument of LoadAsync2 set to false I expect a single reply.

A test should pin down that two identical Success replies leave the same UserList instance and raise its notification once, while a differing reply swaps it. It should then delete from a complete list and expect one row fewer and no list request, delete the last user and expect the empty view, and delete with NxtPg true and expect a reload. The sequence most worth covering is load, identical refresh, then delete, because it fails if the paging flag is disturbed, and after it a refresh that still returns the original text must put the user back. The room page calls LoadAsync with no arguments, and its signature stays as it is.

@@ -4,8 +4,10 @@
  * CacheSystem.Current object: the method first replaces its OnDataArrived callback, then calls
  * LoadAsync2 with a page key. The callback ignores any reply whose key differs from the one that
  * method built. IsBusy keeps loading and deleting from overlapping; it is cleared both in the
- * callback and in a finally block. List replies flow through setData, which swaps UserList and
- * chooses between the empty-state view and the list view.
+ * callback and in a finally block. A list reply that repeats the text already on screen is dropped
+ * before it is parsed; any other goes through setData, which swaps UserList and chooses between the
+ * empty-state view and the list view. A successful delete takes the one row out of UserList when
+ * no further page exists, and reloads page 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,19 @@
 
         /// <summary>
         /// Paging state. LoadAsync resets the page to 1 and asks for 10 per page; _IsNextAvailable
-        /// is reset to true and then taken from the reply's NxtPg flag.
+        /// is the NxtPg flag of the reply that UserList was taken from, and stays true until the
+        /// first such reply. removeShownUser relies on it to know whether the list is complete.
         /// </summary>
         int _CurrentPage = 1;
         int _pageSize = 10;
         bool _IsNextAvailable = true;
+
+        /// <summary>
+        /// Text of the reply that the current UserList was built from, or null when there is none
+        /// or the list has been changed since. LoadAsync compares new replies with it, so that an
+        /// unchanged list is neither parsed nor drawn again.
+        /// </summary>
+        string _shownListData;
 
         /// <summary>
         /// Display texts are set once in the constructor and translated through the t() extension;
@@ -80,14 +90,17 @@
         }
 
         /// <summary>
-        /// setData replaces the whole collection rather than editing items, so this setter's
-        /// notification is what refreshes the list.
+        /// setData replaces the whole collection, and this setter's notification then refreshes
+        /// the list. removeShownUser edits the collection in place instead, so only the deleted
+        /// row is redrawn.
         /// </summary>
         public ObservableCollection<User> UserList
         {
             get { return _userList; }
             set
             {
+                // The recorded text described the previous collection.
+                _shownListData = null;
                 _userList = value;
                 RaisePropertyChanged("UserList");
             }
@@ -263,10 +276,18 @@
                     // IsRefreshing is still cleared below.
                     IsBusy = false;
 
+                    // The same text gives the same list, so the rows on screen can stay. Only
+                    // Success replies are recorded, so an error reply never matches here.
+                    if (_shownListData != null && strData == _shownListData)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+
                     var ret = JsonConvert.DeserializeObject<GetAuthoriseUserList_response>(strData);
                     if (ret != null && ret.status == enum_Status.Success)
                     {
-                        setData(ret);
+                        setData(ret, strData);
 
                     }
 
@@ -275,7 +296,8 @@
 
 
 
-                _IsNextAvailable = true;
+                // _IsNextAvailable is left alone: it describes the list on screen, which stays
+                // there unless setData replaces it.
                 _CurrentPage = 1;
 
 
@@ -374,15 +396,57 @@
         }
 
         /// <summary>
-        /// Example: a reply with an empty List shows the empty-state view and hides the list; a
-        /// reply with 3 users does the reverse. Exactly one of the two views is visible afterwards.
-        /// </summary>
-        private async void setData(GetAuthoriseUserList_response data)
+        /// Puts a new list on screen. strData is the text that data was read from; it is recorded
+        /// last, because the UserList setter clears the recorded text.
+        /// </summary>
+        private async void setData(GetAuthoriseUserList_response data, string strData)
         {
 
             _IsNextAvailable = data.NxtPg;
 
             UserList = data.List;
+
+            showListOrEmpty();
+
+            _shownListData = strData;
+        }
+
+        /// <summary>
+        /// Takes a deleted user out of the list on screen without asking the server again. Returns
+        /// false, leaving the list as it is, when a reload is needed instead: a further page
+        /// exists, so another user may have to move up into this one, or the user is not in the
+        /// list.
+        /// </summary>
+        private bool removeShownUser(User model)
+        {
+            if (UserList == null || _IsNextAvailable)
+                return false;
+
+            // Matched by Id, because a refresh during the confirmation dialog may have replaced
+            // the User objects.
+            for (int i = 0; i < UserList.Count; i++)
+            {
+                if (UserList[i].Id == model.Id)
+                {
+                    UserList.RemoveAt(i);
+
+                    // The list no longer matches the reply it came from.
+                    _shownListData = null;
+
+                    showListOrEmpty();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example: an empty UserList shows the empty-state view and hides the list; one with 3
+        /// users does the reverse. Exactly one of the two views is visible afterwards.
+        /// </summary>
+        private void showListOrEmpty()
+        {
 
             if(UserList.Count == 0 )
             {
@@ -560,10 +624,13 @@
                                     var ret = JsonConvert.DeserializeObject<BaseServerResponse>(strData);
                                     if (ret != null && ret.status == enum_Status.Success)
                                     {
-                                        // LoadAsync installs its own OnDataArrived handler,
-                                        // replacing this one, and then fetches page 1 again so the
-                                        // deleted user disappears from the list.
-                                        LoadAsync();
+                                        // With no further page, taking out the one row is enough.
+                                        // Otherwise page 1 is fetched again, because a user from
+                                        // the next page may move up into it; LoadAsync then
+                                        // installs its own OnDataArrived handler, replacing this
+                                        // one.
+                                        if (!removeShownUser(model))
+                                            LoadAsync();
                                         await DependencyService.Get<IGlobalFunc>().DisplayMessage("Delete authorize user successfully.".t(), "", "OK".t());
 
                                     }
